Code that fills the stock movement table has no way to ask how long a text column may be, or how many digits and decimal places a decimal column holds. Those limits exist only as bare numbers inside private column declarations, so anyone who needs to fit an address or a quantity has to copy the number, and the copy goes stale unnoticed. Make every text width and every decimal precision and scale available to callers by column name, as the names already are, with one source for each limit. The declared columns must stay exactly as they are.

The table class already gives callers half of what they need to address a column. FieldsName publishes each column name, and the field declarations take their names from it. The other half, the shape of the column, is written straight into those declarations: 100 for Computador, 2 for UF, 400 for PkAddres, 60 for Endereco. The fields are private, so a number typed there is of no use to code that prepares a row.

That matters because the widths are uneven and hard to guess. Municipio, Endereco and Bairro get 60, while Complemento gets 200 and Numero gets 50. CNPJ and CPF get 20, but IE gets 200. Someone who shortens an address before storing it has to open this class, find the right declaration and copy the figure. If the width later changes here, nothing connects the copy to it and the compiler says nothing.

The decimal columns have the same problem with an extra twist. QtdEntrada and QtdSaida each pass a literal 4 as their scale, and VlTotal passes a literal 2, although a private constant iDecimalScale with the value 2 already sits beside iDecimalPrecion. The constant looks like the setting for decimal scale, yet the VlTotal declaration does not read it, so raising it would leave that column as it is. That is misleading on its own, and it is the same fault: a limit with no single home.

The direct answer is to do for limits what FieldsName does for names. I add a FieldsSize struct with one entry per text column, and FieldsPrecision and FieldsScale with one entry per decimal column. The entries use the column names, so a caller who knows FieldsName.Endereco can write FieldsSize.Endereco without looking anything up. The declarations then read from these structs, which makes the published figure and the declared one the same thing.

I want the declarations to read from the structs, and not merely to have a published list beside the literals. A parallel list would be shorter to write, but it would create the same drift inside this class that callers suffer from now. With the fields built from the entries, changing a width in one place changes both the column and what callers see.

One point of form needs care. FieldsName uses static readonly strings, and the obvious move is to copy that for the integers. I use const instead. Today the constructor arguments are constant expressions: literals such as 100 and 4, and the private const iDecimalPrecion. C# lets an int constant convert implicitly to a smaller integer type when the value fits, but not a readonly int field. The size, precision or scale parameters of TableAdapterField may well be narrower than int, so keeping constants means that overload choice and conversions work exactly as they do now.

The price of const is that a separately compiled assembly copies the value when it is built. If a width changes, such an assembly has to be rebuilt before it sees the new figure. I accept that: changing a column width is a deliberate act that calls for a rebuild anyway, and it is still far better than a hand-typed number that no rebuild would correct.

Another route would be to have the class shorten text or round decimals by itself. I leave that out. It would change what is stored for values callers pass today, and silently cutting a CNPJ or an Item code is worse than letting the caller decide. The structs give the caller the facts and leave the policy where it is, so a value that is too long meets the same treatment as before.

Take an Endereco of 75 characters. Under the present lines the column is declared with size 60, and a caller who wants to know that the text is 15 characters too long must type 60 by hand. Under the new lines the column is still declared with 60, and the caller compares the length with MovimentoDeEstoque.FieldsSize.Endereco, which is 60. The answer is the same, but it now follows the declaration.

For a decimal, take a quantity of 1.23456, which has one digit more than the scale of QtdEntrada holds. Now the 4 has to be copied into the caller's rounding. Afterwards Math.Round(1.23456m, MovimentoDeEstoque.FieldsScale.QtdEntrada) gives 1.2346, and the same call on a total of 1234.567 with FieldsScale.VlTotal gives 1234.57. The two scales differ, which is why scale has an entry per column and not one shared public number.

Inside the class I keep iDecimalPrecion as the one shared precision, and the three FieldsPrecision entries all take it, so changing it still moves all three columns together. iDecimalScale finally does its job by feeding the VlTotal entry. A new private iQuantityScale with the value 4 feeds both quantity entries, so entries and exits cannot end up with different scales by accident.

The Int32 columns get no entry, because they are declared with a DbType alone and have no size to publish. A caller who asks FieldsSize for Usuario gets a compile error, which is the right answer. I also have to mend the comments that would become false, chiefly the one saying that VlTotal passes the literal 2, and the guidance on adding a column has to mention the new entries. The notes on PkAddres and Item quote sizes that stay correct.

Existing callers are unaffected. They create the table object and build query conditions on Computador, Usuario and TransType through FieldsName, and none of those names changes. The new structs are nested types with constants only, so they add no instance state and no column. If the base class discovers columns by reflection, it probably looks for the TableAdapterField members, which keep their names and types; that is worth a quick check.

A test should pin the figures, since the risk here is a slip while moving about thirty numbers. It should assert the expected constant for every text column, with attention to the odd ones: 2 for CodPropriedade and UF, 3 for TipoItem, 40 for Item and 400 for PkAddres. It should also assert 18 and 4 for both quantities and 18 and 2 for VlTotal. If the column objects expose their declared size, comparing that with the constants would close the loop; whether they do still has to be checked.

@@ -5,7 +5,9 @@
  * decimal columns also get a precision and scale. Properties convert on read through GetString,
  * GetInt32 or GetDecimal and store on write by setting Value, so the field objects hold all
  * instance state. Property names and FieldsName strings match one for one, so the same name
- * addresses a column through either.
+ * addresses a column through either. The declared limits are public under those names too: FieldsSize
+ * holds the size of each text column, FieldsPrecision and FieldsScale the digits of each decimal
+ * column, and the field objects are built from them.
  */
 using Obberel.DI;
 using System;
@@ -20,7 +22,14 @@
         /// QtdEntrada, QtdSaida and VlTotal together.
         /// </summary>
         private const int iDecimalPrecion = 18;
+        /// <summary>
+        /// Scale of the monetary column, VlTotal.
+        /// </summary>
         private const int iDecimalScale = 2;
+        /// <summary>
+        /// Scale shared by the quantity columns, QtdEntrada and QtdSaida.
+        /// </summary>
+        private const int iQuantityScale = 4;
 
         /// <summary>
         /// Passes the table name as a literal, unlike RelationCfopCstSetting, which reads it from a
@@ -34,10 +43,10 @@
         #region Atributos
         /// <summary>
         /// Every field here passes null as its description, so no column carries a readable label.
-        /// For text columns the third argument is the size passed in, e.g. 100 for Computador and 2
-        /// for UF; Int32 and decimal columns pass a DbType there instead.
-        /// </summary>
-        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, 100);
+        /// For text columns the third argument is the size, taken from FieldsSize under the column's
+        /// own name; Int32 and decimal columns pass a DbType there instead.
+        /// </summary>
+        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, FieldsSize.Computador);
         /// <summary>
         /// Usuario, Entidade, DocBase, TransType and OrigemCorrecao are the only Int32 columns, and
         /// they use the DbType-only overload with no size.
@@ -50,53 +59,53 @@
         /// </summary>
         private TableAdapterField m_DocBase = new TableAdapterField(FieldsName.DocBase, null, DbType.Int32);
         private TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, null, DbType.Int32);
-        private TableAdapterField m_Deposito = new TableAdapterField(FieldsName.Deposito, null, 50);
-        private TableAdapterField m_DescDeposito = new TableAdapterField(FieldsName.DescDeposito, null, 200);
-        private TableAdapterField m_CodPropriedade = new TableAdapterField(FieldsName.CodPropriedade, null, 2);
-        private TableAdapterField m_Propriedade = new TableAdapterField(FieldsName.Propriedade, null, 50);
-        private TableAdapterField m_BPCode = new TableAdapterField(FieldsName.BPCode, null, 30);
-        private TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, null, 200);
-        private TableAdapterField m_CNPJ = new TableAdapterField(FieldsName.CNPJ, null, 20);
-        private TableAdapterField m_CPF = new TableAdapterField(FieldsName.CPF, null, 20);
-        private TableAdapterField m_SUFRAMA = new TableAdapterField(FieldsName.SUFRAMA, null, 60);
-        private TableAdapterField m_IE = new TableAdapterField(FieldsName.IE, null, 200);
-        private TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, null, 2);
+        private TableAdapterField m_Deposito = new TableAdapterField(FieldsName.Deposito, null, FieldsSize.Deposito);
+        private TableAdapterField m_DescDeposito = new TableAdapterField(FieldsName.DescDeposito, null, FieldsSize.DescDeposito);
+        private TableAdapterField m_CodPropriedade = new TableAdapterField(FieldsName.CodPropriedade, null, FieldsSize.CodPropriedade);
+        private TableAdapterField m_Propriedade = new TableAdapterField(FieldsName.Propriedade, null, FieldsSize.Propriedade);
+        private TableAdapterField m_BPCode = new TableAdapterField(FieldsName.BPCode, null, FieldsSize.BPCode);
+        private TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, null, FieldsSize.CardName);
+        private TableAdapterField m_CNPJ = new TableAdapterField(FieldsName.CNPJ, null, FieldsSize.CNPJ);
+        private TableAdapterField m_CPF = new TableAdapterField(FieldsName.CPF, null, FieldsSize.CPF);
+        private TableAdapterField m_SUFRAMA = new TableAdapterField(FieldsName.SUFRAMA, null, FieldsSize.SUFRAMA);
+        private TableAdapterField m_IE = new TableAdapterField(FieldsName.IE, null, FieldsSize.IE);
+        private TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, null, FieldsSize.UF);
         /// <summary>
         /// PkAddres has the largest size in the table, 400, double the 200 used for DescDeposito,
         /// CardName, IE, Complemento, Descricao and OrdemDeProducao.
         /// </summary>
-        private TableAdapterField m_PkAddres = new TableAdapterField(FieldsName.PkAddres, null, 400);
-        private TableAdapterField m_Municipio = new TableAdapterField(FieldsName.Municipio, null, 60);
-        private TableAdapterField m_Endereco = new TableAdapterField(FieldsName.Endereco, null, 60);
-        private TableAdapterField m_Numero = new TableAdapterField(FieldsName.Numero, null, 50);
-        private TableAdapterField m_Complemento = new TableAdapterField(FieldsName.Complemento, null, 200);
-        private TableAdapterField m_Bairro = new TableAdapterField(FieldsName.Bairro, null, 60);
-        private TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, null, 50);
-        private TableAdapterField m_Pais = new TableAdapterField(FieldsName.Pais, null, 50);
-        private TableAdapterField m_CodIBGE = new TableAdapterField(FieldsName.CodIBGE, null, 50);
+        private TableAdapterField m_PkAddres = new TableAdapterField(FieldsName.PkAddres, null, FieldsSize.PkAddres);
+        private TableAdapterField m_Municipio = new TableAdapterField(FieldsName.Municipio, null, FieldsSize.Municipio);
+        private TableAdapterField m_Endereco = new TableAdapterField(FieldsName.Endereco, null, FieldsSize.Endereco);
+        private TableAdapterField m_Numero = new TableAdapterField(FieldsName.Numero, null, FieldsSize.Numero);
+        private TableAdapterField m_Complemento = new TableAdapterField(FieldsName.Complemento, null, FieldsSize.Complemento);
+        private TableAdapterField m_Bairro = new TableAdapterField(FieldsName.Bairro, null, FieldsSize.Bairro);
+        private TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, null, FieldsSize.Cep);
+        private TableAdapterField m_Pais = new TableAdapterField(FieldsName.Pais, null, FieldsSize.Pais);
+        private TableAdapterField m_CodIBGE = new TableAdapterField(FieldsName.CodIBGE, null, FieldsSize.CodIBGE);
         /// <summary>
         /// Item gets size 40, much shorter than the 200 given to its Descricao.
         /// </summary>
-        private TableAdapterField m_Item = new TableAdapterField(FieldsName.Item, null, 40);
-        private TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, null, 200);
-        private TableAdapterField m_TipoItem = new TableAdapterField(FieldsName.TipoItem, null, 3);
-        private TableAdapterField m_Ncm = new TableAdapterField(FieldsName.Ncm, null, 50);
-        private TableAdapterField m_Unidade = new TableAdapterField(FieldsName.Unidade, null, 50);
+        private TableAdapterField m_Item = new TableAdapterField(FieldsName.Item, null, FieldsSize.Item);
+        private TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, null, FieldsSize.Descricao);
+        private TableAdapterField m_TipoItem = new TableAdapterField(FieldsName.TipoItem, null, FieldsSize.TipoItem);
+        private TableAdapterField m_Ncm = new TableAdapterField(FieldsName.Ncm, null, FieldsSize.Ncm);
+        private TableAdapterField m_Unidade = new TableAdapterField(FieldsName.Unidade, null, FieldsSize.Unidade);
         /// <summary>
         /// Quantities use precision 18 with scale 4. Read as decimal(18,4), that leaves 14 digits
         /// before the point, so 12345678901234.5678 is the widest value, and a quantity such as
         /// 1.23456 has one fractional digit more than the scale holds.
         /// </summary>
-        private TableAdapterField m_QtdEntrada = new TableAdapterField(FieldsName.QtdEntrada, null, DbType.Decimal, iDecimalPrecion, 4);
-        private TableAdapterField m_QtdSaida = new TableAdapterField(FieldsName.QtdSaida, null, DbType.Decimal, iDecimalPrecion, 4);
-        /// <summary>
-        /// VlTotal passes the literal 2 as its scale, so a value keeps two decimal places, e.g.
-        /// 1234.56, with up to 16 digits before the point.
-        /// </summary>
-        private TableAdapterField m_VlTotal = new TableAdapterField(FieldsName.VlTotal, null, DbType.Decimal, iDecimalPrecion, 2);
-        private TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, null, 30);
-        private TableAdapterField m_GrupoItens = new TableAdapterField(FieldsName.GrupoItens, null, 50);
-        private TableAdapterField m_OrdemDeProducao = new TableAdapterField(FieldsName.OrdemDeProducao, null, 200);
+        private TableAdapterField m_QtdEntrada = new TableAdapterField(FieldsName.QtdEntrada, null, DbType.Decimal, FieldsPrecision.QtdEntrada, FieldsScale.QtdEntrada);
+        private TableAdapterField m_QtdSaida = new TableAdapterField(FieldsName.QtdSaida, null, DbType.Decimal, FieldsPrecision.QtdSaida, FieldsScale.QtdSaida);
+        /// <summary>
+        /// VlTotal has scale 2, so a value keeps two decimal places, e.g. 1234.56, with up to 16
+        /// digits before the point.
+        /// </summary>
+        private TableAdapterField m_VlTotal = new TableAdapterField(FieldsName.VlTotal, null, DbType.Decimal, FieldsPrecision.VlTotal, FieldsScale.VlTotal);
+        private TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, null, FieldsSize.ContaContabil);
+        private TableAdapterField m_GrupoItens = new TableAdapterField(FieldsName.GrupoItens, null, FieldsSize.GrupoItens);
+        private TableAdapterField m_OrdemDeProducao = new TableAdapterField(FieldsName.OrdemDeProducao, null, FieldsSize.OrdemDeProducao);
         private TableAdapterField m_OrigemCorrecao = new TableAdapterField(FieldsName.OrigemCorrecao, null, DbType.Int32);
         #endregion
 
@@ -151,7 +160,8 @@
         #region Nome dos campos
         /// <summary>
         /// Column names as static strings, each equal to its property name. Keep both in step when
-        /// adding or renaming a column, since the fields above take their names from here.
+        /// adding or renaming a column, since the fields above take their names from here. A text
+        /// column also needs its entry in FieldsSize, a decimal one in FieldsPrecision and FieldsScale.
         /// </summary>
         public struct FieldsName
         {
@@ -198,5 +208,64 @@
             public static readonly string OrigemCorrecao = "OrigemCorrecao";
         }
         #endregion
+
+        #region Tamanho dos campos
+        /// <summary>
+        /// Declared size of each text column, under its FieldsName name. Int32 columns have no size
+        /// and so no entry. These are constants, so the fields above still pass constant arguments.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Computador = 100;
+            public const int Deposito = 50;
+            public const int DescDeposito = 200;
+            public const int CodPropriedade = 2;
+            public const int Propriedade = 50;
+            public const int BPCode = 30;
+            public const int CardName = 200;
+            public const int CNPJ = 20;
+            public const int CPF = 20;
+            public const int SUFRAMA = 60;
+            public const int IE = 200;
+            public const int UF = 2;
+            public const int PkAddres = 400;
+            public const int Municipio = 60;
+            public const int Endereco = 60;
+            public const int Numero = 50;
+            public const int Complemento = 200;
+            public const int Bairro = 60;
+            public const int Cep = 50;
+            public const int Pais = 50;
+            public const int CodIBGE = 50;
+            public const int Item = 40;
+            public const int Descricao = 200;
+            public const int TipoItem = 3;
+            public const int Ncm = 50;
+            public const int Unidade = 50;
+            public const int ContaContabil = 30;
+            public const int GrupoItens = 50;
+            public const int OrdemDeProducao = 200;
+        }
+
+        /// <summary>
+        /// Total digits of each decimal column, before and after the point together.
+        /// </summary>
+        public struct FieldsPrecision
+        {
+            public const int QtdEntrada = iDecimalPrecion;
+            public const int QtdSaida = iDecimalPrecion;
+            public const int VlTotal = iDecimalPrecion;
+        }
+
+        /// <summary>
+        /// Digits after the point of each decimal column.
+        /// </summary>
+        public struct FieldsScale
+        {
+            public const int QtdEntrada = iQuantityScale;
+            public const int QtdSaida = iQuantityScale;
+            public const int VlTotal = iDecimalScale;
+        }
+        #endregion
     }
 }
